When the question presenter cannot show something, the target block is supposed to be faulted, but that only happens for some failures. Opening the attestation screen with no current activity throws instead, and so does any failure to prepare or start it, or to show the first-time dialog or close the previous one. A first-time dialog that was never shown is also remembered, so a later present or dismiss call can blow up on it. Every such failure should fault the target, a failed dialog should not be remembered, and a running attestation screen should keep its target if preparing the next one fails.

The rule for this presenter is written at the top of the file: when presenting fails, the target block is faulted and no exception is thrown. The code honours it only in the first-time path, and only for two causes, a view that is not a DialogFragment and an activity that is not an AppCompatActivity. Everything else escapes as an exception. Whoever waits on the target then probably waits on a block that nobody will ever complete or fault, depending on how the shared base class treats the exception.

The attestation path has no failure handling at all. It takes whatever `_getActivity()` returns and immediately reads `ctx.ApplicationContext`. With a getter that returns null, that is a NullReferenceException and `target` is never touched. The first-time path already treats the same null as a presenting failure, since its type test fails on null. I use the same form of test here, against plain `Activity`, because `StartActivityForResult` is all this path needs. Asking for AppCompatActivity would reject activities that work today.

The order inside the attestation path matters too. `AttestationActivity.Target` is static and is assigned right after the intent is created, before the questions are serialized. Suppose an attestation screen is running and reports to block A, and a second presentation arrives with block B and questions that Json.NET cannot serialize. Today the static property already holds B when `SerializeObject` throws, so the running screen reports to B, A is orphaned, and B is not faulted either. With the assignment moved below the extras, the property still holds A when serialization fails, and B is faulted with the serializer's exception.

I considered assigning the static property after `StartActivityForResult`, which would also cover a failed start. I prefer not to. The new activity reads the property at some point after launch, and if presentation ever runs off the main thread, the activity could come up before the assignment. Restoring the old value on failure would mean reading the property back, and I would have to check that it is readable from here and what type it has. Setting it as the last step before the launch closes the likelier gap. What remains is that a start that throws leaves the faulted block in the property, and the comment therefore claims only that a failure before that point is harmless.

The first-time path has a subtler fault. It writes the cast result into `_ftvDialog` before it knows whether there is an activity to show it on. Take a valid dialog D and a getter that returns null. The target is faulted correctly, but `_ftvDialog` still holds D, which was never given to a fragment manager. The next `DismissFirstTimeView` calls `D.Dismiss()`, and AndroidX throws an IllegalStateException for a fragment that is not associated with a fragment manager. The next present call hits the same thing, because it begins by dismissing whatever the field holds. So one correctly reported failure turns into an unreported one later, and as the field is never cleared in that case, it repeats.

Under the new lines the cast goes into a local, and the field is assigned only after `Show` has returned. For the same D and null getter, the target is faulted with the same InvalidOperationException as now, the field is null, and the following dismiss does nothing. The field then means one thing: the dialog this presenter has shown and not yet dismissed. Clearing the field in the failing branch would be the smaller fix, but every new early exit would have to remember to do the same.

`Show` itself can fail. It commits a fragment transaction, and AndroidX refuses that once the activity has saved its state, for example when presentation arrives just after the app goes to the background. That exception now goes to the target as well. `Show` could be swapped for a state-loss-tolerant commit, but that would silently accept a dialog that may not come back, and the rule asks for failures to be reported, not hidden.

Dismissing the previous dialog can fail for the same reason, so that step gets its own handling. I reuse `DismissFirstTimeView` for it, because it already dismisses and then clears. Its order is worth keeping and spelling out: the field is cleared only after `Dismiss` returns, so a dialog that cannot be closed right now is still tracked and can be closed by a later call. Clearing first would leave it on screen with no reference to it. The previous dialog still goes away before the new view's type is checked, as it does today.

I catch `Exception` broadly in these places. Java exceptions surface in .NET for Android as subclasses of it, and the rule in the header makes no distinction between causes. The original exception is passed to `Fault` unwrapped, so whoever observes the block sees the real reason. `DismissFirstTimeView`, when called directly, keeps throwing if `Dismiss` fails, because it has no target to report to.

One neighbouring case I leave alone is a dialog that was shown properly and whose activity has since been destroyed. Dismissing that instance probably throws as well, since it is detached by then. The difference now is that a present call reports it through the target. Telling such a dialog apart from one that merely cannot be closed yet is a separate question.

The module that registers the presenter calls only the constructor, which stays as it is. Tests should pin down a null getter on the attestation path faulting the target, and unserializable questions leaving the static target as it was. For the first-time path, a null getter followed by a dismiss must not throw, and a throwing `Show` must fault the target and leave nothing to dismiss. A successful presentation followed by a second one should still dismiss the first dialog.

@@ -3,8 +3,9 @@
  * presenter. For the attestation screen, the questions go to AttestationActivity as a JSON string
  * in the intent, and the response target is handed over through a static property instead of the
  * intent. The first-time view must be a DialogFragment. It is shown on the activity that the
- * getter returns, and it is kept in a field so it can be replaced or dismissed later. When
- * presenting fails, the target block is faulted instead of an exception being thrown.
+ * getter returns, and once shown it is kept in a field so it can be replaced or dismissed later.
+ * When presenting either of them fails, the target block is faulted instead of an exception being
+ * thrown, and a dialog that was not shown is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,30 @@
 			IEnumerable<UIQuestion> questions,
 			bool switching)
 		{
-			var ctx = _getActivity();
+			if (!(_getActivity() is Activity ctx))
+			{
+				target.Fault(new InvalidOperationException("Must start presenter from an active Activity"));
+				return;
+			}
 
-			var intent = AttestationActivity.CreateIntent(ctx.ApplicationContext);
-			// Target is static, so presenting again replaces the block that any running
-			// AttestationActivity reports to.
-			AttestationActivity.Target = target;
+			try
+			{
+				var intent = AttestationActivity.CreateIntent(ctx.ApplicationContext);
+				// The activity has to read and deserialize the "questions" extra under this same key.
+				var serialized = JsonConvert.SerializeObject(questions);
+				intent.PutExtra("questions", serialized);
+				intent.PutExtra("switching", switching);
 
-			// The activity has to read and deserialize the "questions" extra under this same key.
-			var serialized = JsonConvert.SerializeObject(questions);
-			intent.PutExtra("questions", serialized);
-			intent.PutExtra("switching", switching);
-
-			ctx.StartActivityForResult(intent, 0);
+				// Target is static, so presenting again replaces the block that any running
+				// AttestationActivity reports to. It is set once the intent is complete, so a
+				// failure before this point leaves that block in place.
+				AttestationActivity.Target = target;
+				ctx.StartActivityForResult(intent, 0);
+			}
+			catch (Exception ex)
+			{
+				target.Fault(ex);
+			}
 		}
 
 		protected override void DismissAttestationView()
@@ -73,36 +85,51 @@
 			ITargetBlock<IEnumerable<UserResponse>> target)
 		{
 			// Dismissing the previous dialog keeps at most one first-time dialog on screen.
-			if (_ftvDialog != null)
+			try
 			{
-				_ftvDialog.Dismiss();
+				DismissFirstTimeView();
+			}
+			catch (Exception ex)
+			{
+				target.Fault(ex);
+				return;
 			}
 
-			// The as-cast gives null for any other view type, which leaves the field null after
-			// the old dialog has been dismissed.
-			_ftvDialog = view as DialogFragment;
-			if (_ftvDialog == null)
+			// The as-cast gives null for any other view type. The field is already null here and
+			// is only set again once the new dialog has been shown.
+			var dialog = view as DialogFragment;
+			if (dialog == null)
 			{
 				target.Fault(new InvalidOperationException("IFirstTimeView is expected to be a DialogFragment"));
 				return;
 			}
 
 			// This check also fails when the getter returns null, and that case faults the target
-			// too.
+			// too. The dialog is not kept then, so there is nothing to dismiss later.
 			if (!(_getActivity() is AppCompatActivity ctx))
 			{
 				target.Fault(new InvalidOperationException("Must start presenter from an active AppCompatActivity"));
 				return;
 			}
 
-			_ftvDialog.Show(ctx.SupportFragmentManager, "attestation:first_time_view");
+			try
+			{
+				dialog.Show(ctx.SupportFragmentManager, "attestation:first_time_view");
+				// Dismissing a dialog that was never shown throws, so only a shown one is kept.
+				_ftvDialog = dialog;
+			}
+			catch (Exception ex)
+			{
+				target.Fault(ex);
+			}
 		}
 
 		protected override void DismissFirstTimeView()
 		{
 			_ftvDialog?.Dismiss();
 			// Clearing the field means a later present call does not dismiss an already closed
-			// dialog.
+			// dialog. It happens after Dismiss, so a dialog that could not be closed is still
+			// tracked and can be dismissed by a later call.
 			_ftvDialog = null;
 		}
 	}
